The four auto-implemented HostsEmailPorGrupoAcesso authorization attributes (update, insert, delete and query) each carry their own copy of the same plumbing: the stored domain service, the rule for finding one from the call's context, and the public Authorize method. Only the operation checked really differs, and the comments on the copies have already drifted apart. Keep that shared behaviour in one place, so that a correction to it reaches all four operations together. Existing callers must compile unchanged, and every operation must keep its current answer, resource name and choice of headers.

The four attributes whose names end in CustomAuthorizationAutoAttribute do one job each: ask BeltaroAutorization.ValidateAuthorization whether a given operation on the HostsEmailPorGrupoAcesso resource is permitted. The operation is Update, Insert, Delete or Query. Everything else in them is support code for choosing which headers go into that call.

That support code has three parts, and each class has all three. There is a private _domainService field, a block at the top of IsAuthorized that picks the service to use, and a public Authorize method that assigns the field and calls IsAuthorized(null, null). The statements are identical in the four classes; only the surrounding comments vary.

The cause of the awkwardness is simply that each class derives directly from AuthorizationAttribute, so there is nowhere common to put those parts. The rule that a service found in the context must not be kept on the instance is a good example of the cost. It matters, because the framework shares an attribute instance between requests, yet it is written out four times as code and four times on the field. Two of the classes explain it again beside the lookup, while the delete and query ones only say that the lookup is skipped when a service is present. A maintainer reading one of those gets less of the story than a maintainer reading the update one.

I want one abstract class between AuthorizationAttribute and the four, named HostsEmailPorGrupoAcessoCustomAuthorizationAutoAttribute after the pattern already in use. It owns the field, Authorize, and a protected GetDomainService that takes the context and returns the service or null. Each concrete attribute keeps its own IsAuthorized, which now starts by asking GetDomainService for the service.

I considered going further and moving the ValidateAuthorization call up as well, with each derived class handing its AuthorizationType to a constructor. That would make the four classes nearly empty. I decide against it because the line naming the operation and the resource string is the one part that is specific to each attribute, and it reads well where it is. The comment in the update class warns that the string must match the name the permission store keys on, and I would rather not touch those lines while only the plumbing needs to move. It also spares me any assumption about how AuthorizationType is declared, since I never need it as a parameter type.

A static helper taking the field and the context would share the lookup but leave the field and Authorize repeated in every class. A base class covers all three parts, and it fits because Authorize already relies on virtual dispatch: IsAuthorized is an override of a framework method, so calling it from the base reaches the derived version without any extra hook.

Compatibility for callers is straightforward. The domain service creates each attribute with a parameterless constructor and calls Authorize(this) on it. The derived classes still have their implicit public constructors, and Authorize is inherited with the same name, the same optional parameter and the same return type. The framework's own AuthorizationAttribute also has an Authorize that takes a principal and a context, but that overload was already inherited before, and a call with a single domain service still resolves to ours.

Take the update attribute, with a caller passing a service A to Authorize. Under the present lines the field becomes A, IsAuthorized runs with two nulls, the local takes A from the field, the lookup is skipped, and ValidateAuthorization receives AuthorizationType.Update and A.Headers. Under the new lines the base stores A, the override runs with the same two nulls, GetDomainService returns A, and the same call goes out with the same headers.

Now take the query attribute invoked with a context that can supply a service B, and nothing stored by Authorize. Today the local starts as null, the context is not null, GetService returns B, and B.Headers is used while the field stays null. Afterwards GetDomainService follows the same steps and returns B, and the field is still null. A later call with a context that supplies C therefore gets C, not B, exactly as now.

The remaining case is that no service turns up at all: Authorize is called with no argument, or the context yields nothing of the right type. The present code ends with a null local, and the return line falls back to ServiceHelper.GetHttpHeaders(). GetDomainService returns null in the same situations, and the return line is untouched, so the fallback stays. Because null is a normal result and not a failure, I say so in the summary of the method.

I keep the lookup reading the field once into a local, as it does today, and do not test the field and then return it in a second read. With an instance that may be shared, two reads could see different values, and this tidy-up should not introduce that. Authorize still overwrites the field, including with null, so calling it again without a service clears what an earlier call stored. The field's lifetime and meaning do not change.

The new class has to be public, since a public class cannot derive from a less accessible one. It is abstract and leaves IsAuthorized unimplemented, so it cannot be applied as an attribute by mistake. As far as I know the attribute usage rules set on AuthorizationAttribute are inherited through an intermediate class, so the four can still be placed on the same targets as before. The field stays private to the base; derived classes go through GetDomainService and cannot skip the rule about not storing what the context gave.

The comments need care as well. The fuller explanations move to the base, where they describe all four operations, and the shorter variants on the delete and query copies go. The comments that sit directly above the ValidateAuthorization calls stay accurate, because the headers still come from the resolved service or from the HTTP request. I leave the unconditional attributes for the same entity alone, since they hold no service and share none of this plumbing.

For tests, I would pin each of the four attributes separately, as the risk in this sort of move is one class being wired differently from the others. Each should be checked for its own operation and the unchanged resource name, with a service passed to Authorize, with one supplied by the context, and with none. One more case should reuse a single instance with two contexts holding different services and confirm that each call uses its own, and another should confirm that Authorize without an argument forgets an earlier service.

@@ -69,33 +69,15 @@
 	}
 
 /// <summary>
-/// Update 'HostsEmailPorGrupoAcesso' Authorization attribute already autoimplemented.
+/// Base of the 'HostsEmailPorGrupoAcesso' Authorization attributes already autoimplemented. Each derived attribute checks its own operation in IsAuthorized.
 /// </summary>
-	public class HostsEmailPorGrupoAcessoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class HostsEmailPorGrupoAcessoCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		/// <summary>
 		/// Set by Authorize. A service found in a call's context is not kept here: the framework
 		/// shares this attribute instance between requests, so each call looks up its own.
 		/// </summary>
 		private MidEmailEntradaDSDomainService _domainService;
-		/// <summary>
-		/// Authorize method to Update Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			// The service given to Authorize is used when there is one; otherwise it is looked up
-			// from this call's context and not kept on the attribute instance, which the framework
-			// shares between requests.
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null :
-					authorizationContext.GetService(typeof (MidEmailEntradaDSDomainService)) as MidEmailEntradaDSDomainService;
-
-			// The resource name string must match the name the permission store keys on. With no
-			// domain service available, the headers come from the current HTTP request through
-			// ServiceHelper instead of the service's Headers.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidEmailEntradaDS.HostsEmailPorGrupoAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
 
 		/// <summary>
 		/// Authorize method to Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
@@ -105,26 +87,15 @@
 			// Assigning null here clears any service stored by an earlier call, so IsAuthorized
 			// falls back to the HTTP request headers.
 			_domainService = domainService;
-			// Passing a null context means IsAuthorized cannot resolve the service itself. It
-			// relies only on the field set on the line above.
+			// Passing a null context means the service cannot be looked up. IsAuthorized relies
+			// only on the field set on the line above.
 			return IsAuthorized(null, null);
 		}
-	}
 
-/// <summary>
-/// Insert 'HostsEmailPorGrupoAcesso' Authorization attribute already autoimplemented.
-/// </summary>
-	public class HostsEmailPorGrupoAcessoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
 		/// <summary>
-		/// Set by Authorize. A service found in a call's context is not kept here: the framework
-		/// shares this attribute instance between requests, so each call looks up its own.
+		/// Finds the domain service whose headers a call has to use. Returns null when there is none.
 		/// </summary>
-		private MidEmailEntradaDSDomainService _domainService;
-		/// <summary>
-		/// Authorize method to Insert Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		protected MidEmailEntradaDSDomainService GetDomainService(AuthorizationContext authorizationContext)
 		{
 			// The service given to Authorize is used when there is one; otherwise it is looked up
 			// from this call's context and not kept on the attribute instance, which the framework
@@ -133,99 +104,81 @@
 			if (domainService == null)
 				domainService = authorizationContext == null ? null :
 					authorizationContext.GetService(typeof (MidEmailEntradaDSDomainService)) as MidEmailEntradaDSDomainService;
+			return domainService;
+		}
+	}
+
+/// <summary>
+/// Update 'HostsEmailPorGrupoAcesso' Authorization attribute already autoimplemented.
+/// </summary>
+	public class HostsEmailPorGrupoAcessoUpdateCustomAuthorizationAutoAttribute : HostsEmailPorGrupoAcessoCustomAuthorizationAutoAttribute
+	{
+		/// <summary>
+		/// Authorize method to Update Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
+		/// </summary>
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			var domainService = GetDomainService(authorizationContext);
+
+			// The resource name string must match the name the permission store keys on. With no
+			// domain service available, the headers come from the current HTTP request through
+			// ServiceHelper instead of the service's Headers.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidEmailEntradaDS.HostsEmailPorGrupoAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+	}
+
+/// <summary>
+/// Insert 'HostsEmailPorGrupoAcesso' Authorization attribute already autoimplemented.
+/// </summary>
+	public class HostsEmailPorGrupoAcessoInsertCustomAuthorizationAutoAttribute : HostsEmailPorGrupoAcessoCustomAuthorizationAutoAttribute
+	{
+		/// <summary>
+		/// Authorize method to Insert Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
+		/// </summary>
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			var domainService = GetDomainService(authorizationContext);
 
 			// Checks Insert rights for the HostsEmailPorGrupoAcesso resource name. The headers
 			// come from the domain service when one is held, otherwise from the current HTTP
 			// request.
 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidEmailEntradaDS.HostsEmailPorGrupoAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
-
-		/// <summary>
-		/// Authorize method to Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
-		/// </summary>
-		public AuthorizationResult Authorize(MidEmailEntradaDSDomainService domainService = null)
-		{
-			// A null argument resets the stored service and forces the HTTP header fallback.
-			_domainService = domainService;
-			// The null context stops any service lookup, so only the argument decides which
-			// headers are used.
-			return IsAuthorized(null, null);
-		}
 	}
 
 /// <summary>
 /// Delete 'HostsEmailPorGrupoAcesso' Authorization attribute already autoimplemented.
 /// </summary>
-	public class HostsEmailPorGrupoAcessoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class HostsEmailPorGrupoAcessoDeleteCustomAuthorizationAutoAttribute : HostsEmailPorGrupoAcessoCustomAuthorizationAutoAttribute
 	{
-		/// <summary>
-		/// Set by Authorize. A service found in a call's context is not kept here: the framework
-		/// shares this attribute instance between requests, so each call looks up its own.
-		/// </summary>
-		private MidEmailEntradaDSDomainService _domainService;
 		/// <summary>
 		/// Authorize method to Delete Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// The lookup is skipped when a service is already present.
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null :
-					authorizationContext.GetService(typeof (MidEmailEntradaDSDomainService)) as MidEmailEntradaDSDomainService;
+			var domainService = GetDomainService(authorizationContext);
 
 			// Checks Delete rights for the HostsEmailPorGrupoAcesso resource name, with the same
 			// header fallback as the other operations.
 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidEmailEntradaDS.HostsEmailPorGrupoAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Authorize method to Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
-		/// </summary>
-		public AuthorizationResult Authorize(MidEmailEntradaDSDomainService domainService = null)
-		{
-			// Overwrites any earlier value, including with null.
-			_domainService = domainService;
-			// The principal and context are both null, so the decision rests on the headers alone.
-			return IsAuthorized(null, null);
 		}
 	}
 
 /// <summary>
 /// Query 'HostsEmailPorGrupoAcesso' Authorization attribute already autoimplemented.
 /// </summary>
-	public class HostsEmailPorGrupoAcessoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class HostsEmailPorGrupoAcessoQueryCustomAuthorizationAutoAttribute : HostsEmailPorGrupoAcessoCustomAuthorizationAutoAttribute
 	{
-		/// <summary>
-		/// Set by Authorize. A service found in a call's context is not kept here: the framework
-		/// shares this attribute instance between requests, so each call looks up its own.
-		/// </summary>
-		private MidEmailEntradaDSDomainService _domainService;
 		/// <summary>
 		/// Authorize method to Query Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// The lookup is skipped when a service is already present.
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null :
-					authorizationContext.GetService(typeof (MidEmailEntradaDSDomainService)) as MidEmailEntradaDSDomainService;
+			var domainService = GetDomainService(authorizationContext);
 
 			// Checks Query rights for the HostsEmailPorGrupoAcesso resource name, with the same
 			// header fallback as the other operations.
 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidEmailEntradaDS.HostsEmailPorGrupoAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
-
-		/// <summary>
-		/// Authorize method to Hosts Email Por Grupo Acesso Custom automatically implemented attribute.
-		/// </summary>
-		public AuthorizationResult Authorize(MidEmailEntradaDSDomainService domainService = null)
-		{
-			// A null argument clears the stored service.
-			_domainService = domainService;
-			// The null context leaves header selection to the field set above.
-			return IsAuthorized(null, null);
-		}
 	}
 }
